The garage tests each check a different part of the same outcome. One purchase reads only the saved gold, and the refusal and a skin purchase read only the running total. Buying a skin for a car that isn't the current one never looks at gold at all. A mismatch between memory and save could slip through. We also want cases for a skin the player cannot afford, and for starting with the second car already chosen in a bought skin. Every existing check should stay at least as strict, so a half-saved purchase or choice fails a test.

The garage outcome has three parts that matter to a player: how much gold is left, which car and skin are chosen, and what the hall car looks like. The present assertions touch all three, but each case picks its own fragment. That makes it hard to say what a green run proves, because a fault caught in one case may go unnoticed in the neighbouring one.

Gold is the clearest example. After the car purchase, the test compares 3000 minus the Table_car price with PlayerPrefs.GetInt("Gold") and never looks at AccountData.gold. The refused purchase does the opposite: it expects 100 in AccountData.gold and doesn't read the saved key. The skin purchase for car 0 also reads only AccountData.gold. The skin bought for car 1 has no gold assertion beside its "11000" check.

Take the refused car with 100 gold. Suppose the game wrote a reduced amount to the Gold key before noticing the shortage, but left AccountData.gold alone. The present assertions see 100 in memory, 0 under Car_1, the tip text and "1/10", and they pass, although the player would lose gold at the next start. If both values must be 100, that case fails at the saved key.

The chosen car has the same unevenness. Choosing car 1 with skin 0 checks curCarID and curCarSkinID but not AccountData.playerCurCarIndex. Until car 1 is chosen, the waiting skin case checks playerCurCarIndex and curCarSkinID but not curCarID. Those three describe one decision, so I want them asserted together wherever a case claims something about the current car.

I put this into three small assertion helpers next to OpenCar: AssertGold, AssertChosen and AssertHallCar. The alternative is to paste the missing lines into each test, which leaves the fragments free to drift apart. With helpers, a test states the outcome as AssertChosen(1, 0), and leaving out one of the values is no longer possible.

I keep the hall car apart from the saved choice on purpose. A single helper for everything would be shorter, but while a different car is open in the skin panel the hall may well show something other than the current car. I would have to check that before asserting on it. So the case where a skin is bought for car 1 while car 0 is current uses AssertGold and AssertChosen(0, 0) and makes no claim about the model at that moment. Once car 1 is chosen, AssertHallCar(1, 1) applies.

The skin ID arithmetic currently sits in a comment beside the expected 5: car index × 5 plus skin index. AssertChosen makes that rule executable. For car 1 and skin 0 it expects 5, for car 1 and skin 1 it expects 6, and for car 0 and skin 2 it expects 2. These are the same numbers the literals demand today, so nothing gets looser. I leave the 5 inside the helper with the rule stated above it, because nothing else here needs it.

That rule also exposes a weak spot. For car 0 the ID and the skin index are the same number, so a case that ends on curCarSkinID 2 and Car_0_Skin_2 cannot tell whether the game splits the ID properly. With car 1 in skin 1 the ID is 6. Code that used 6 directly as a skin index would look for a skin that does not fit the five-per-car layout, while code that splits it gets skin 1. Only a car other than the first can show the difference.

So I add a case that starts the lobby with those keys already saved: Car_1 set to 1, Car_1_Skin as "11000", curCarID 1 and curCarSkinID 6. The last three are the values that the case ending in a chosen car 1 with skin 1 expects to find after its clicks, so the two cases meet at the stored format. The expected result is AssertChosen(1, 1) and a visible HallCar_1 wearing Car_1_Skin_1. The gold is 700, an arbitrary non-zero amount, which AssertGold then expects in both places.

That case calls GameRun.Lobby directly instead of OpenCar. OpenCar ends by clicking a car in the garage, and opening car 1 there could itself bring up the model the test is looking for, which would hide a start that ignores the saved choice. Without a panel open, the hall car can only come from the start-up code. I run two frames before asserting, the same count OpenCar uses after a click. Whether the model is set up that early is my assumption, and the first run has to confirm it.

The other gap is a skin the player cannot pay for. The refusal next to it covers only a car, which goes through UnilockBtn and the yes button, whereas a skin is bought straight from its BuyBtn. Those are probably separate checks in the game, so one working says little about the other. The new case opens car 0 with 0 gold and presses the button for skin 1. Any positive price is then out of reach, and a purchase that went ahead would leave negative gold, which AssertGold(0) rejects.

For ownership in that case I read Car_0_Skin after the panel is open and compare it with the value after the click. Writing "10000" directly would assume the game stores the default string before anything is bought, which I haven't confirmed. Comparing before and after pins what matters here: the refused click changes nothing. I don't assert a tip text, since I only know the wording for the car refusal.

A few existing checks stay exactly as they are because no helper covers them: the owned flag under Car_1, the "2/10" and "1/10" counters, the refusal text, and the SkinModeRote component being enabled on the chosen hall car. That last one needs its own lookup of HallCar_1 now that the local variable is gone. The activeSelf check moves into AssertHallCar, so the car 0 skin cases gain it as well, and that is sensible because a correct material on a hidden model is no use to the player.

The stricter assertions could fail where the game really does leave memory and save apart, for example if a skin purchase saved its gold later than the click. I would treat that as a finding about the game and not relax the helper, because closing the game at that point would give the player a skin for free. The opening comment also gets a sentence saying that one test starts from saved keys without opening a panel, as it otherwise describes every case as going through OpenCar.

@@ -1,7 +1,8 @@
 /*
  * Drives the garage and skin panels from the lobby. OpenCar seeds the gold and any extra
  * PlayerPrefs, opens the garage through skinBtn and clicks one car. The tests then buy, choose or
- * view cars and skins, and check the saved keys, the gold and the hall car's material.
+ * view cars and skins, and check the saved keys, the gold and the hall car's material. One test
+ * starts the lobby from saved keys alone and opens no panel.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -25,6 +26,28 @@
         Engine.RunFrames(2);
     }
 
+    // The running total and the saved key must agree.
+    static void AssertGold(int gold)
+    {
+        Assert.Equal(gold, AccountData.gold);
+        Assert.Equal(gold, PlayerPrefs.GetInt("Gold"));
+    }
+
+    // A skin ID is car index × 5 + skin index, so only for car 0 does it equal the skin index.
+    static void AssertChosen(int car, int skin)
+    {
+        Assert.Equal(car, AccountData.playerCurCarIndex);
+        Assert.Equal(car, PlayerPrefs.GetInt("curCarID"));
+        Assert.Equal(car * 5 + skin, PlayerPrefs.GetInt("curCarSkinID"));
+    }
+
+    static void AssertHallCar(int car, int skin)
+    {
+        GameObject hallCar = Engine.FindPath("ModelGroup/HallCar_" + car);
+        Assert.True(hallCar.activeSelf);
+        Assert.Equal("Car_" + car + "_Skin_" + skin, hallCar.GetComponent<MeshRenderer>().material.name);
+    }
+
     [Fact]
     public void BuyingACarUnlocksItAndChoosingItSwapsTheHallCar()
     {
@@ -37,7 +60,7 @@
         Engine.Click(Engine.FindPath(Skin + "allTipPanel_1/yesBtn"));
         Engine.RunFrames(1);
 
-        Assert.Equal(3000 - Table_car.data[1].car_money_number, PlayerPrefs.GetInt("Gold"));
+        AssertGold(3000 - Table_car.data[1].car_money_number);
         Assert.Equal(1, PlayerPrefs.GetInt("Car_1"));
         Assert.Equal("2/10", GameRun.Text(Dialogs + "GaragePanel/getCarNumTxt"));
 
@@ -46,14 +69,9 @@
         Engine.Click(Engine.FindPath(Skin + "UnilockBtn"));
         Engine.RunFrames(2);
 
-        Assert.Equal(1, PlayerPrefs.GetInt("curCarID"));
-        // Every skin ID asserted in this file fits car index × 5 + skin index: car 1 with skin 0
-        // gives 5, with skin 1 gives 6, and car 0's skins give 0 to 2.
-        Assert.Equal(5, PlayerPrefs.GetInt("curCarSkinID"));
-        GameObject hallCar = Engine.FindPath("ModelGroup/HallCar_1");
-        Assert.True(hallCar.activeSelf);
-        Assert.Equal("Car_1_Skin_0", hallCar.GetComponent<MeshRenderer>().material.name);
-        Assert.True(hallCar.GetComponent<SkinModeRote>().enabled);
+        AssertChosen(1, 0);
+        AssertHallCar(1, 0);
+        Assert.True(Engine.FindPath("ModelGroup/HallCar_1").GetComponent<SkinModeRote>().enabled);
         Assert.Empty(Engine.Errors);
     }
 
@@ -67,7 +85,8 @@
         Engine.Click(Engine.FindPath(Skin + "allTipPanel_1/yesBtn"));
 
         Assert.Equal(0, PlayerPrefs.GetInt("Car_1"));
-        Assert.Equal(100, AccountData.gold);
+        AssertGold(100);
+        AssertChosen(0, 0);
         Assert.Equal("当前金币不够", GameRun.Text(Dialogs + "Tips(Clone)/text"));
         Assert.Equal("1/10", GameRun.Text(Dialogs + "GaragePanel/getCarNumTxt"));
     }
@@ -81,9 +100,24 @@
         // Car_0_Skin holds one character per skin, 1 meaning owned. Buying skin 1 turns "10000"
         // into "11000", and since car 0 is current, the skin is worn at once.
         Assert.Equal("11000", PlayerPrefs.GetString("Car_0_Skin"));
-        Assert.Equal(1500 - Table_car.data[0].carSkin_moneyNum_list[1], AccountData.gold);
-        Assert.Equal(1, PlayerPrefs.GetInt("curCarSkinID"));
-        Assert.Equal("Car_0_Skin_1", Engine.FindPath("ModelGroup/HallCar_0").GetComponent<MeshRenderer>().material.name);
+        AssertGold(1500 - Table_car.data[0].carSkin_moneyNum_list[1]);
+        AssertChosen(0, 1);
+        AssertHallCar(0, 1);
+    }
+
+    [Fact]
+    public void TooLittleGoldRefusesTheSkin()
+    {
+        // Without any gold the click on BuyBtn must leave the owned skins, the gold, the choice
+        // and the hall car as they were.
+        OpenCar(0, "Car_0");
+        string ownedSkins = PlayerPrefs.GetString("Car_0_Skin");
+        Engine.Click(Engine.FindPath(Skin + "Skins/Skin_1/BuyBtn"));
+
+        Assert.Equal(ownedSkins, PlayerPrefs.GetString("Car_0_Skin"));
+        AssertGold(0);
+        AssertChosen(0, 0);
+        AssertHallCar(0, 0);
     }
 
     [Fact]
@@ -105,8 +139,8 @@
         Engine.RunFrames(2);
         Engine.Click(Engine.FindPath(Skin + "UnilockBtn"));
 
-        Assert.Equal(2, PlayerPrefs.GetInt("curCarSkinID"));
-        Assert.Equal("Car_0_Skin_2", Engine.FindPath("ModelGroup/HallCar_0").GetComponent<MeshRenderer>().material.name);
+        AssertChosen(0, 2);
+        AssertHallCar(0, 2);
     }
 
     [Fact]
@@ -122,13 +156,32 @@
         Engine.Click(Engine.FindPath(Skin + "Skins/Skin_1/BuyBtn"));
 
         Assert.Equal("11000", PlayerPrefs.GetString("Car_1_Skin"));
-        Assert.Equal(0, PlayerPrefs.GetInt("curCarSkinID"));
-        Assert.Equal(0, AccountData.playerCurCarIndex);
+        AssertGold(1500 - Table_car.data[1].carSkin_moneyNum_list[1]);
+        AssertChosen(0, 0);
 
         // Choosing car 1 then wears the bought skin, ID 1 × 5 + 1 = 6.
         Engine.Click(Engine.FindPath(Skin + "UnilockBtn"));
-        Assert.Equal(1, PlayerPrefs.GetInt("curCarID"));
-        Assert.Equal(6, PlayerPrefs.GetInt("curCarSkinID"));
-        Assert.Equal("Car_1_Skin_1", Engine.FindPath("ModelGroup/HallCar_1").GetComponent<MeshRenderer>().material.name);
+        AssertChosen(1, 1);
+        AssertHallCar(1, 1);
+    }
+
+    [Fact]
+    public void AChosenSkinOfAnotherCarIsWornAfterARestart()
+    {
+        // The seed holds the keys that choosing car 1 in its bought skin 1 saves. No panel is
+        // opened, so the hall car comes from the start alone.
+        GameRun.Lobby(() =>
+        {
+            PlayerPrefs.SetInt("Gold", 700);
+            PlayerPrefs.SetInt("Car_1", 1);
+            PlayerPrefs.SetString("Car_1_Skin", "11000");
+            PlayerPrefs.SetInt("curCarID", 1);
+            PlayerPrefs.SetInt("curCarSkinID", 6);
+        });
+        Engine.RunFrames(2);
+
+        AssertGold(700);
+        AssertChosen(1, 1);
+        AssertHallCar(1, 1);
     }
 }
